The drag hint in the undersea drive round is shown once, when the train arrives, and only if tips are enabled. The first tap anywhere hides it for the rest of the round. A young player who taps, gets lost and then sits still never sees the hint again, even while one or both koalas are still waiting to board. The hint should come back after a short period with no touches, for as long as a koala still needs placing. It should honour the same tip settings as today, and the delay should be adjustable in the inspector.

Today the hint is handled in two places. In the entry tween's OnComplete in Start, after gameisEnd is cleared, the code checks TipsManager.instance.GetisShowTips() and GetdrivegameTip(). If both are true, it starts a looping DOAnchorPos on "tip" towards (-43, -5) with LoopType.Restart and activates the object. In Update, the GetMouseButtonDown branch deactivates "tip" and kills its tween whenever it is active. Nothing ever turns it back on, so the hint is a one-shot. The comment above that branch even says "The first click of the round", which is exactly the limitation.

This matters for the audience. The round does not progress until both koala_boy and koala_girl are dropped within distanceThreshold (200) of targetPos (0, 110). A child who taps the screen, drops koala_boy short and watches it snap back to (130, -210) with a wave now has no guidance at all. The natural fix is an idle reminder. Once nothing has been touched for a few seconds, and at least one koala is still unplaced, the same hint plays again.

I want the hint-showing logic in one place, so the entry callback and the idle reminder cannot drift apart. I will pull the body of the existing if block into a ShowTip method that keeps the same TipsManager check, the same target (-43, -5), the same 2-second duration and the same restart loop. Start calls it where the inline block used to be. For symmetry, the mouse-down branch calls a HideTip method holding the existing active check, SetActive(false) and DOKill. Behaviour on the first tap is unchanged. It now also covers a replayed hint, and I will reword the comment to say "any click" rather than "the first click".

There is one subtlety in replaying a tween that was killed. LoopType.Restart jumps back to wherever the tween started. HideTip calls DOKill while the tip is partway along its path, so the anchored position is left mid-move. If ShowTip simply started a new DOAnchorPos, the replayed loop would begin from that stale point, and the hint would travel a shorter, wrong-looking path. To avoid that, Start records the tip's anchoredPosition into a field before anything animates it. ShowTip then kills any running tween, restores that position, and only then starts the loop. Transform.Find also finds inactive children, so reading the position in Start works even though the tip starts hidden.

For timing I will add a private idleTimer and an idleHintDelay marked [SerializeField] with a default of 6 seconds. A designer can then tune it per prefab without touching code. Prefabs saved before this field existed will pick up the initializer value, so nothing in saved scenes breaks. I considered a coroutine that waits and then shows the tip, restarted on every touch. But Update already polls the mouse every frame, and a frame-driven timer fits the file's style and avoids juggling coroutine handles.

The timer lives in an UpdateIdleHint method called at the end of the !gameisEnd block in Update, after the mouse-up handling. It resets the timer and returns in several cases: gameisEnd is true (the round may have just ended this frame, when the swipe or release branch sets it), the mouse button is held, or both koalaboySucceed and koalagirlSucceed are set. Holding the button covers dragging a koala and pressing btn_complete, and on the mouse-down frame GetMouseButton is also true. So any touch restarts the countdown. If the tip is already showing, the method returns without ticking, so the tween is not restarted under the player's eyes. Otherwise it adds Time.deltaTime and, once the total reaches idleHintDelay, zeroes the timer and calls ShowTip.

Stopping once both koalas are aboard is deliberate. By then the player's remaining job is the btn_complete swipe. The tip's fixed path to (-43, -5) was written for the koala step, so replaying it would probably point at the wrong thing. The guard on gameisEnd also means that the departure sequence and the eight-second wait in FinishDrive never show a hint. In practice Update's outer check already skips the call during those phases.

Respecting the settings comes for free from putting the TipsManager check inside ShowTip. If tips are disabled, the idle timer still runs and still reaches the delay, but ShowTip does nothing. The timer then resets and tries again one delay later. That costs two method calls every six seconds, which is negligible, and the tip stays hidden exactly as it does today.

Two concrete cases show the difference. Suppose tips are on and the child taps once at the start, then does nothing. Under the present code the tip vanishes on that tap and never returns. Under the new code, at 60 frames per second the timer gains about 0.0167 per frame. After roughly 360 untouched frames it reaches 6.0, and the tip reappears at its recorded start position and loops towards (-43, -5) again. Now suppose the child has placed koala_boy but not koala_girl and stops for six seconds. The hint returns, because koalagirlSucceed is still false. Once koala_girl is dropped inside the 200-unit radius, both flags are true and the timer stays at zero, so no further hints appear.

The initial behaviour is preserved. Start still shows the tip in the entry callback, under the same condition and with the same tween parameters. I also zero idleTimer there, so the first idle countdown starts from the moment input is unlocked rather than from scene load. The first tap still hides the tip before the raycast, so the PlayButtonSound and drag logic run exactly as before.

No names used by other code change. underseatrainDriveM keeps its public GetMoveDirection and moveDirection enum. The new members are private or inspector-only, and targetPos, distanceThreshold and the koala home positions are untouched.

A test should pin down several things. The tip is inactive immediately after the first mouse-down. It becomes active again after idleHintDelay seconds with no input while a koala is unplaced. It does not reactivate while the button is held or after both koalas succeed. When it reactivates, its anchoredPosition starts from the value recorded in Start, not from where the killed tween left it. With GetisShowTips() returning false, it should never appear at any point.

@@ -34,15 +34,26 @@
     /// </summary>
     private Vector2 targetPos = new Vector2(0, 110.0f);
     private float distanceThreshold = 200.0f;
+    /// <summary>
+    /// Seconds without touching the screen before the drag hint is shown again while a koala
+    /// is still waiting to board.
+    /// </summary>
+    [SerializeField]
+    private float idleHintDelay = 6.0f;
+    private float idleTimer = 0.0f;
+    /// <summary>
+    /// Where the hint starts its loop; restored before each replay so a hint killed mid-move
+    /// does not restart from that point.
+    /// </summary>
+    private Vector2 tipStartPos = Vector2.zero;
     void Start()
     {
+        tipStartPos = ((RectTransform)transform.Find("tip")).anchoredPosition;
         ((RectTransform)transform.Find("train")).DOAnchorPosX(-260.0f, 2f).OnComplete(()=>{
             transform.Find("bg2/door").GetComponent<Image>().DOFade(0.0f,0.5f);
             gameisEnd = false;
-            if(TipsManager.instance.GetisShowTips() && TipsManager.instance.GetdrivegameTip()){
-                ((RectTransform)transform.Find("tip")).DOAnchorPos(new Vector2(-43,-5.0f),2f).SetLoops(-1,LoopType.Restart);
-                transform.Find("tip").gameObject.SetActive(true);
-            }
+            idleTimer = 0.0f;
+            ShowTip();
         });
     }
     Vector2 initializedPos = Vector2.zero;
@@ -54,11 +65,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // The first click of the round removes the hint before anything else is tested.
-                if(transform.Find("tip").gameObject.activeSelf){
-                    transform.Find("tip").gameObject.SetActive(false);
-                    ((RectTransform)transform.Find("tip")).DOKill();
-                }
+                // Any click removes the hint, whether shown at the start or replayed after idling,
+                // before anything else is tested.
+                HideTip();
                 // A zero-direction ray hits only the collider under the pointer.
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
  				if (hit.collider != null && hit.collider.gameObject.tag == "drivegame")
@@ -180,6 +189,7 @@
                     });
                 }
             }
+            UpdateIdleHint();
         }
     }
     IEnumerator showStar(){
@@ -187,6 +197,43 @@
         yield return new WaitForSeconds(0.9f);
         transform.Find("star").gameObject.SetActive(false);
 
+    }
+    void UpdateIdleHint()
+    {
+        // Holding the pointer down, a finished round, or both koalas already aboard all keep the
+        // hint away and restart the countdown.
+        if (gameisEnd || Input.GetMouseButton(0) || (koalaboySucceed && koalagirlSucceed))
+        {
+            idleTimer = 0.0f;
+            return;
+        }
+        if (transform.Find("tip").gameObject.activeSelf)
+        {
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= idleHintDelay)
+        {
+            idleTimer = 0.0f;
+            ShowTip();
+        }
+    }
+    void ShowTip()
+    {
+        if(TipsManager.instance.GetisShowTips() && TipsManager.instance.GetdrivegameTip()){
+            RectTransform tip = (RectTransform)transform.Find("tip");
+            tip.DOKill();
+            tip.anchoredPosition = tipStartPos;
+            tip.DOAnchorPos(new Vector2(-43,-5.0f),2f).SetLoops(-1,LoopType.Restart);
+            tip.gameObject.SetActive(true);
+        }
+    }
+    void HideTip()
+    {
+        if(transform.Find("tip").gameObject.activeSelf){
+            transform.Find("tip").gameObject.SetActive(false);
+            ((RectTransform)transform.Find("tip")).DOKill();
+        }
     }
     public moveDirection GetMoveDirection(Vector2 startPos, Vector2 mousePos)
     {
